A boss name in the mission table only counts when it matches the boss kind's exact spelling, such as "SLASHER". "Slasher" or "SLASHER " is logged as invalid and the mission ends up with no boss. Names should match regardless of letter case and surrounding spaces.

LoadConfig reads column 1 of the matching row and checks it with System.Enum.IsDefined before it calls Enum.Parse with ignoreCase set to true. IsDefined compares the exact member name, so the ignoreCase flag never matters. Any name that is not already spelled exactly like the member is rejected. The comment above the check says this openly. The result is that "slasher" logs "Invalid Boss Type: slasher" and leaves mBossType at NONE. The switch in LevelStart has no case for NONE, so enemyBoss stays null, and the single-boss path then dereferences it when it reads enemyBoss.EnemyType. A small difference in spelling in a data cell can therefore break the whole level.

I don't want to call Enum.Parse with ignoreCase inside a try/catch, because that would also accept numeric strings like "3" and would depend on an exception for ordinary control flow. Instead I'll add a small static helper. It walks Enum.GetNames, compares each name to the trimmed input with OrdinalIgnoreCase, and parses the matched member name exactly. It sets its out value to NONE before it starts, so LoadConfig can pass mBossType straight in. That also makes the separate reset to NONE inside the loop redundant. A null name returns false, so it reaches the same "Invalid Boss Type" log instead of throwing, which is what IsDefined would do today.

Here are two examples. With "FrostStone", the current code gives NONE plus an error log. The new code gives FROSTSTONE and no log. With "DEADEYE", both versions give DEADEYE. Names that match nothing, like "Dragon", still log the same message with the original text and still leave NONE, so failures look the same as before. "none" in any case maps to NONE just as "NONE" does now. Nothing else in the class reads the raw name, so the switch, the spawn code and the achievement checks are unaffected.

I'll replace the comment about IsDefined, since it would no longer be true. A test should check that lower-case names, mixed-case names and names with spaces all resolve to the right boss kind, and that an unknown name still leaves NONE.

@@ -27,6 +27,26 @@
 
     }
 
+    // Matches a table boss name to EMissionBossType, ignoring letter case and surrounding spaces.
+    static bool TryGetBossType(string bossName, out EMissionBossType bossType)
+    {
+        bossType = EMissionBossType.NONE;
+        if (bossName == null)
+        {
+            return false;
+        }
+        string trimmed = bossName.Trim();
+        foreach (string name in System.Enum.GetNames(typeof(EMissionBossType)))
+        {
+            if (string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+            {
+                bossType = (EMissionBossType)System.Enum.Parse(typeof(EMissionBossType), name);
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void LoadConfig(int i)
     {
         base.LoadConfig(i);
@@ -41,14 +61,9 @@
             {
                 string bossName = tb.GetString(row, 1);
 
-                mBossType = EMissionBossType.NONE;
-                // IsDefined needs the exact member name, so a name differing only in case is
-                // rejected here even though Parse below ignores case.
-                if (System.Enum.IsDefined(typeof(EMissionBossType), bossName))
-                {
-                    mBossType = (EMissionBossType)System.Enum.Parse(typeof(EMissionBossType), bossName, true);
-                }
-                else
+                // Letter case and surrounding spaces are ignored, so "slasher" and " Slasher "
+                // both select SLASHER; an unknown name leaves NONE.
+                if (!TryGetBossType(bossName, out mBossType))
                 {
                     Debug.LogError("Invalid Boss Type: " + bossName);
                 }
